The main window writes the same small rules out by hand several times. The check that a picked file already sits inside a folder appears twice in the import step. The rule for reading a saved QR on/off setting appears four times. The guard that logs a failure and carries on is spelled out anew in cleanup, sleep prevention, power changes and shutdown. A fix to one copy can easily miss the others. Each rule should live in one place, with identical behaviour: same returned paths, same defaults, same log labels, same order of steps.

Three rules are repeated here, and each one matters enough that its copies must not drift apart. The first decides whether a picked file is already inside a folder. The second turns a saved text into an on/off QR setting. The third says that a failing step is logged under a label and then forgotten, so the kiosk keeps running. None of the copies is wrong today. The cost is that a reader has to compare them to learn that they agree, and a maintainer has to find them all to change one.

The folder check in `CopiaInCartellaApp` makes the source path full, makes the folder path full, appends a separator and does a case-insensitive prefix test. It does this once for `AppDir` and once for the target subfolder. The only real explanation of the separator sits beside the first copy, so the second looks like an accident of style. I want one method, `EDentroCartella`, that takes the path and the folder and carries that explanation, leaving the two call sites to say only why the source is returned unchanged.

I considered folding both checks into a single condition, since both return `sorgente`. I keep them apart because the subfolder comes from `CombineDir`, which runs only after the first check has failed. That call probably creates the folder if it is missing, though this still has to be checked. If so, computing it earlier would leave a folder behind for a file that is never copied. Two short conditions in the present order avoid the question.

An example shows the separator at work. With an app folder of `C:\Booth`, the root becomes `C:\Booth\`. A source of `C:\BoothOld\logo.png` does not start with that, so it goes on towards the copy. A source of `C:\Booth\img\..\logo.png` is normalised to `C:\Booth\logo.png`, which does match, so the original string is returned, not the normalised one. Both answers are the same under the present lines and under the new ones.

There is one quirk I deliberately carry over. If the folder passed in already ends with a separator, `GetFullPath` keeps it and the root ends up with two, so nothing matches. Whether `AppDir` ever has that form still has to be checked. Trimming it would change which files get copied, and that is a behaviour decision, not a tidy-up. Once the rule sits in one method, such a decision would at least need making only once.

The QR settings are simpler. Each of the four reads a file, tests for empty, and otherwise compares with `"off"`. The awkward part is that the empty case is expressed by not assigning, so the rule is split between an `if` and an assignment. `LeggiInterruttore` takes the file and the value to keep, and returns the answer in one expression. Each call passes the current field value as the default, so I do not have to restate `true` four times or risk disagreeing with the field.

Worked through with values, and with a setting that starts on: a saved `off` gives false, an empty text gives true because the default is returned, and `on` gives true. A saved `OFF` also gives true, since the comparison is exact. That last one may surprise somebody, but it is what the present lines do, and I leave it alone because saved files may already rely on it. The four reads also stay in their present order, before `_adCtaFrase` is read.

The logged guard is the most widespread of the three. It wraps the whole of `PulisciFileVecchi`, each single deletion inside it, both execution-state calls, the whole power handler, the state save on suspend and on resume, and the closing of the session at shutdown. Every copy catches `Exception` and calls `AppLogger.Silent` with a label. I move that into `EseguiRegistrando`, which takes the label and the step. What remains at each site is then the label and the work, which are the only parts that differ.

Nesting needs care, because the inner guards must still stop a failure before the outer one sees it. In the cleanup, suppose there are three old files and the second is locked. Today its `Delete` throws, the failure is logged as `pulizia_file_elimina`, and the loop reaches the third file. With the new method the inner call catches the same exception and returns normally, so the loop continues and nothing is logged as `pulizia_file`. An unreadable folder still fails outside the inner guard and is logged under the outer label.

The same holds for power changes. If `SalvaStatoCorrente` throws on resume, the failure is recorded as `power_resume`, and the code still goes on to clear `_heartbeatFallitiConsecutivi` and ask the dispatcher for `RipristinaDopoRipresa`. I keep the empty catch around that dispatcher call as it stands. It logs nothing today, and routing it through the shared method would add a log entry that nobody asked for. For the same reason the silent guards in `ChiudiServizi` stay silent.

Sleep prevention has a constraint of its own: the Windows execution state belongs to the calling thread. The shared method therefore has to run the step directly, with no task and no dispatcher. It simply invokes the delegate, so the call happens on the same thread and has finished when the method returns. `ImpedisciSospensione` and `RilasciaSospensione` keep their names and signatures, because other parts of the window call them during startup, activation and closing.

One label looks odd: a failure in `ImpedisciSospensione` is logged as `mqtt_start`, which says nothing about sleep. I keep it exactly as it is. Someone may search the logs for it, and a quiet rename inside a tidy-up is the kind of surprise I want to avoid. The value `0x80000003u` and the constant `ES_CONTINUOUS` also stay at their call sites, where the comments above them explain what they request.

The price of the shared guard is a delegate per call and one extra frame in a logged stack trace. Neither matters for steps that run at import, on a power event, at shutdown or every so often. I also have to check that `AppLogger.Silent` does not pick up its caller's name automatically. If it does, the name would become that of the shared method, and it would have to be passed through. The explicit labels suggest that it probably does not.

Tests should pin the rules, not the wiring. For the folder check I would cover a file directly inside, one in a nested folder, a difference only in letter case, a sibling folder sharing the prefix, and a path with `..` that leaves the folder. For the settings I would cover empty, `off`, `OFF` and `on`, with the default both true and false. For the guard, a throwing step must not escape, and a nested throwing step must leave the rest of the outer step running.

@@ -63,25 +63,31 @@
         return Regex.IsMatch(System.IO.Path.GetFileName(percorso), PatternNomeGenerato, RegexOptions.IgnoreCase);
     }
 
+    /// <summary>
+    /// Both sides are turned into full paths before the prefix test, so relative paths and ".."
+    /// segments are normalised first. The trailing separator stops a sibling folder whose name
+    /// merely starts with the folder's name from counting as inside it.
+    /// </summary>
+    private static bool EDentroCartella(string percorso, string cartella)
+    {
+        string percorsoPieno = System.IO.Path.GetFullPath(percorso);
+        string radice = System.IO.Path.GetFullPath(cartella) + System.IO.Path.DirectorySeparatorChar;
+        return percorsoPieno.StartsWith(radice, StringComparison.OrdinalIgnoreCase);
+    }
+
     // Copia il file nella sottocartella dell'app (se non ci sta gia'), riusando una copia identica
     // se presente, e poi pulisce i file vecchi non piu' in uso.
     private static string CopiaInCartellaApp(string sorgente, string sottoCartella)
     {
-        // Both sides are turned into full paths before the prefix test, so relative paths and ".."
-        // segments are normalised first.
-        string sorgentePiena = System.IO.Path.GetFullPath(sorgente);
-        // The trailing separator stops a sibling folder whose name merely starts with the app
-        // folder's name from counting as inside it. Any file already under the app folder is
-        // returned unchanged, with no copy and no cleanup.
-        string radiceApp = System.IO.Path.GetFullPath(AppDir) + System.IO.Path.DirectorySeparatorChar;
-        if (sorgentePiena.StartsWith(radiceApp, StringComparison.OrdinalIgnoreCase))
+        // Any file already under the app folder is returned unchanged, with no copy and no
+        // cleanup.
+        if (EDentroCartella(sorgente, AppDir))
             return sorgente;
 
         // A source already inside the target subfolder is also returned as-is, so picking an
         // already imported file does not duplicate it.
         string cartella = Photobooth.Services.AppPaths.CombineDir(sottoCartella);
-        string radiceCartella = System.IO.Path.GetFullPath(cartella) + System.IO.Path.DirectorySeparatorChar;
-        if (sorgentePiena.StartsWith(radiceCartella, StringComparison.OrdinalIgnoreCase))
+        if (EDentroCartella(sorgente, cartella))
             return sorgente;
 
         string nomeFile = System.IO.Path.GetFileName(sorgente);
@@ -131,10 +137,28 @@
         }
     }
 
+    /// <summary>
+    /// Runs one step whose failure must not stop the caller. The step runs at once on the calling
+    /// thread. Any exception goes to AppLogger.Silent under the given label and no further.
+    /// </summary>
+    private static void EseguiRegistrando(string etichetta, Action passo)
+    {
+        try
+        {
+            passo();
+        }
+        catch (Exception ex)
+        {
+            Photobooth.Services.AppLogger.Silent(etichetta, ex);
+        }
+    }
+
     // Elimina i file della cartella non usati da nessuno slot e non toccati da piu' di 30 giorni.
     private static void PulisciFileVecchi(string cartella, string daTenere)
     {
-        try
+        // Any wider failure, such as an unreadable folder, is logged and never reaches the
+        // caller.
+        EseguiRegistrando("pulizia_file", () =>
         {
             // The keep-set holds full paths compared case-insensitively, matching how
             // FileInfo.FullName is tested below.
@@ -163,24 +187,11 @@
             foreach (FileInfo fi in new DirectoryInfo(cartella).GetFiles()
                          .Where(f => !attivi.Contains(f.FullName) && f.LastWriteTimeUtc < limite))
             {
-                try
-                {
-                    // Each deletion is guarded on its own, so one locked file is logged and the
-                    // rest are still processed.
-                    fi.Delete();
-                }
-                catch (Exception ex)
-                {
-                    Photobooth.Services.AppLogger.Silent("pulizia_file_elimina", ex);
-                }
+                // Each deletion is guarded on its own, so one locked file is logged and the rest
+                // are still processed.
+                EseguiRegistrando("pulizia_file_elimina", () => fi.Delete());
             }
-        }
-        catch (Exception ex)
-        {
-            // Any wider failure, such as an unreadable folder, is logged and never reaches the
-            // caller.
-            Photobooth.Services.AppLogger.Silent("pulizia_file", ex);
-        }
+        });
     }
 
     private readonly List<string> _fileCandidataCorrente = new();
@@ -475,16 +486,11 @@
         _adRecensioni = LeggiFileSicuro(AdRecensioniFile);
         _adLogoUrl = LeggiFileSicuro(AdLogoUrlFile);
 
-        // Each QR toggle defaults to on. Only the exact value "off" turns it off, an empty value
-        // keeps the default, and any other value turns it on.
-        var qrShareV = LeggiFileSicuro(AdQrShareFile);
-        if (!string.IsNullOrEmpty(qrShareV)) _qrShowShare = qrShareV != "off";
-        var qrCtaV = LeggiFileSicuro(AdQrCtaFile);
-        if (!string.IsNullOrEmpty(qrCtaV)) _qrShowCta = qrCtaV != "off";
-        var qrWmV = LeggiFileSicuro(AdQrWmFile);
-        if (!string.IsNullOrEmpty(qrWmV)) _qrShowWm = qrWmV != "off";
-        var qrCopyV = LeggiFileSicuro(AdQrCopyTagFile);
-        if (!string.IsNullOrEmpty(qrCopyV)) _qrCopyTag = qrCopyV != "off";
+        // Each QR toggle defaults to on, and keeps that value when nothing is saved for it.
+        _qrShowShare = LeggiInterruttore(AdQrShareFile, _qrShowShare);
+        _qrShowCta = LeggiInterruttore(AdQrCtaFile, _qrShowCta);
+        _qrShowWm = LeggiInterruttore(AdQrWmFile, _qrShowWm);
+        _qrCopyTag = LeggiInterruttore(AdQrCopyTagFile, _qrCopyTag);
         _adCtaFrase = LeggiFileSicuro(AdCtaFraseFile);
         AggiornaEsempioFirma();
 
@@ -546,11 +552,23 @@
         Photobooth.Services.AppLogger.Info($"[BOOT] T={_bootStopwatch.ElapsedMilliseconds} ms - Fine costruzione MainWindow");
     }
 
+    /// <summary>
+    /// Only the exact value "off" turns a toggle off. An empty value keeps the given default, and
+    /// any other value turns it on.
+    /// </summary>
+    private bool LeggiInterruttore(string file, bool predefinito)
+    {
+        var valore = LeggiFileSicuro(file);
+        return string.IsNullOrEmpty(valore) ? predefinito : valore != "off";
+    }
+
     // Sistema e schermo sempre attivi (ES_CONTINUOUS | ES_SYSTEM_REQUIRED | ES_DISPLAY_REQUIRED).
-    private static void ImpedisciSospensione() { try { SetThreadExecutionState(0x80000003u); } catch (Exception ex) { Photobooth.Services.AppLogger.Silent("mqtt_start", ex); } }
+    private static void ImpedisciSospensione() =>
+        EseguiRegistrando("mqtt_start", () => SetThreadExecutionState(0x80000003u));
 
     // Rimuove i requisiti di sistema/schermo lasciando solo ES_CONTINUOUS.
-    private static void RilasciaSospensione() { try { SetThreadExecutionState(ES_CONTINUOUS); } catch (Exception ex) { Photobooth.Services.AppLogger.Silent("standby_release", ex); } }
+    private static void RilasciaSospensione() =>
+        EseguiRegistrando("standby_release", () => SetThreadExecutionState(ES_CONTINUOUS));
 
     /// <summary>
     /// State is saved on both suspend and resume. On resume the consecutive-heartbeat-failure
@@ -559,27 +577,21 @@
     /// </summary>
     private void OnPowerModeChanged(object sender, Microsoft.Win32.PowerModeChangedEventArgs e)
     {
-        try
+        EseguiRegistrando("power_mode", () =>
         {
             if (e.Mode == Microsoft.Win32.PowerModes.Suspend)
             {
                 Photobooth.Services.AppLogger.Info("[POWER] Sospensione del sistema");
-                try { SalvaStatoCorrente(); }
-                catch (Exception ex) { Photobooth.Services.AppLogger.Silent("power_suspend", ex); }
+                EseguiRegistrando("power_suspend", () => SalvaStatoCorrente());
             }
             else if (e.Mode == Microsoft.Win32.PowerModes.Resume)
             {
                 Photobooth.Services.AppLogger.Info("[POWER] Ripresa dalla sospensione");
-                try { SalvaStatoCorrente(); }
-                catch (Exception ex) { Photobooth.Services.AppLogger.Silent("power_resume", ex); }
+                EseguiRegistrando("power_resume", () => SalvaStatoCorrente());
                 _heartbeatFallitiConsecutivi = 0;
                 try { Dispatcher.Invoke(new Action(RipristinaDopoRipresa)); } catch { }
             }
-        }
-        catch (Exception ex)
-        {
-            Photobooth.Services.AppLogger.Silent("power_mode", ex);
-        }
+        });
     }
 
     /// <summary>
@@ -591,7 +603,7 @@
         try { AppConfig.FlushPending(); } catch { }
         if (_fotoScattate > 0 || _contatoreStampe > 0) { try { VistaCatalogoLicenze(false); } catch { } }
 
-        try { ChiudiSessioneCorrente(); } catch (Exception ex) { Photobooth.Services.AppLogger.Silent("gib_drv", ex); }
+        EseguiRegistrando("gib_drv", () => ChiudiSessioneCorrente());
         // Waiting for pending sends is capped at 2 seconds, so a stalled send cannot hold up
         // closing for long.
         try { AttendiUltimiInviiAsync(2).Wait(TimeSpan.FromSeconds(2)); } catch { }
